The countdown tests leave several rules of the rounds unchecked. Nothing shows that a gaze before Start is ignored, that a hidden grace needs unbroken hidden time the way a resume needs unbroken sight, or that a gaze still ends the countdown once it is over. Elapsed is also never checked while paused, when the countdown turns over, or at the start of a new round, and nothing shows that Start after a gaze begins a fresh round. These rules decide when the enemy may lunge, so each should fail a test if it breaks.

The tests drive LungeCountdown through Update with a time step, a distance, a hidden flag and a gaze flag, and check the event each call returns. Three facts cover three areas. The first covers counting, pausing and resuming. The second covers gaze from the waiting, running and paused phases. The third covers turning over out of reach, lunging, killing and a second round after Start. Between them they pin the event sequence well, but they check the counters and phases at only a few points, and some rules are only implied.

The first gap is at the very top. Before Start, only a plain in-sight tick is shown to return nothing. A gaze is the one flag that ends a round, so a tick with gazed true before Start should also give nothing. I add that call next to the existing one and widen the comment to match.

The second gap is the phase right after Started. Phase.Running is only checked after Resumed, so the test never says which phase the first in-sight tick puts the countdown in. Started is the point where counting begins, so asserting Phase.Running there alongside the existing Elapsed of 0 is a small and direct check.

The third gap is the pause itself. After Paused, Elapsed is 1, and the test then sends a 2 s hidden tick. The final Elapsed of 1.75 after Resumed implies that those 2 s were never counted, since counting them would give at least 3. But the test only proves this indirectly, at the end of a longer chain. Asserting Elapsed equals 1f right after the 2 s hidden tick states the rule where it applies: hidden time past the grace does not count.

The fourth gap is in the reach test. Its comment already says that 4.5 then 0.5 brings Elapsed to 5, and that the countdown turns over there. Yet Elapsed is never checked. The sums are exact in binary floating point, so Assert.Equal(5f, c.Elapsed) right after OverOutOfReach is safe. It turns the comment into a check.

The second round in that test has the same weakness. The tick after the second Start is called without checking what it returns. That the round starts again from zero is only inferred from OverOutOfReach coming after a further 5 s. I assert that this tick gives Started and that Elapsed is 0 right after it. A comment before the asserts says that Start after Kill begins a new round that waits for sight and counts from zero. The existing comment about Paused and Resumed while over stays as it is.

Two rules need tests of their own. The first is the grace. The first fact shows that a hidden tick between two in-sight ticks restarts the sight hold. Nothing shows the mirror rule, that an in-sight tick restarts the hidden grace. Without it, hidden time might pile up across sightings and pause a countdown the player keeps glancing at. The new case starts the countdown at distance 1, then sends hidden, in-sight, hidden and hidden ticks of 0.25 s each. It expects nothing from the first three and Paused on the fourth. The grace in the first fact runs out after two hidden 0.25 s ticks. So if hidden time were summed without a reset, Paused would come already on the third tick, at 0.5 s, and the test would catch it. All four ticks count toward Elapsed, because in-sight time and hidden time inside the grace both count. So Elapsed should be exactly 1 when Paused comes, and I assert that. Elapsed stays far below 5 throughout, so distance 1 cannot cause a lunge.

The second new case covers gaze after the countdown is over. The gaze loop reaches the waiting, running and paused phases, but never a countdown that is already over. That is the phase where a missed gaze costs the player most, because the next tick in reach lunges. The case starts, gets Started at distance 10, and sends a 5 s tick to get OverOutOfReach. A gazing tick should then give Gazed. A following tick at distance 1, which would lunge in a running, over countdown, should give nothing. Current should be Phase.Gazed. I reuse the shape of the loop's own asserts here, so the new case speaks the same language.

The same case then calls Start again. The third fact shows Start working after Kill, but nothing shows it after Gazed. After Start, a hidden tick should give nothing, an in-sight tick should give Started, Elapsed should be 0 and the phase Phase.Running. This matches how the first round begins. I could instead fold the over case into the gaze loop as a fourth iteration, but the loop's setup branches on a tick count with hidden ticks. An over round needs a different distance and a 5 s tick, so a separate fact reads more clearly.

I use only members the file already calls: Start, Update, Elapsed, Current, Event and Phase with their existing values. I add no new phase names, because the tests only ever name Running and Gazed. The new assertions all agree with the existing ones, and I loosen or drop no check. The file's header comment still describes the behaviour correctly, so it stays as it is.

@@ -15,14 +15,16 @@
     public void CountsInSightPausesAfterHiddenGraceAndResumesAfterSightHold()
     {
         var c = new LungeCountdown();
-        // Before Start, Update returns nothing.
+        // Before Start, Update returns nothing, not even for a gaze.
         Assert.Null(c.Update(1f, 1f, false, false));
+        Assert.Null(c.Update(1f, 1f, false, true));
         c.Start();
         Assert.Null(c.Update(1f, 1f, true, false));
         // Counting waits for sight: the hidden tick after Start gives nothing, and the first tick
         // in sight gives Started without counting its own 1 s.
         Assert.Equal(Event.Started, c.Update(1f, 1f, false, false));
         Assert.Equal(0f, c.Elapsed);
+        Assert.Equal(Phase.Running, c.Current);
         Assert.Null(c.Update(0.5f, 1f, false, false));
         Assert.Null(c.Update(0.25f, 1f, true, false));
         // Hidden time inside the grace still counts: 0.5 s in sight plus two hidden 0.25 s ticks
@@ -30,6 +32,8 @@
         Assert.Equal(Event.Paused, c.Update(0.25f, 1f, true, false));
         Assert.Equal(1f, c.Elapsed);
         Assert.Null(c.Update(2f, 1f, true, false));
+        // Hidden time after Paused is not counted: the 2 s tick leaves Elapsed at 1.
+        Assert.Equal(1f, c.Elapsed);
         Assert.Null(c.Update(0.25f, 1f, false, false));
         Assert.Null(c.Update(0.25f, 1f, true, false));
         Assert.Null(c.Update(0.25f, 1f, false, false));
@@ -67,6 +71,7 @@
         // Started counts 0, so 4.5 then 0.5 brings Elapsed to 5; at 10 that raises OverOutOfReach
         // once, and the next tick stays silent.
         Assert.Equal(Event.OverOutOfReach, c.Update(0.5f, 10f, false, false));
+        Assert.Equal(5f, c.Elapsed);
         Assert.Null(c.Update(1f, 10f, false, false));
         // Once over, a tick at 5 lunges at once where 10 did not.
         Assert.Equal(Event.Lunge, c.Update(0.1f, 5f, false, false));
@@ -76,7 +81,9 @@
         Assert.Equal(Event.Kill, c.Update(0.5f, 1f, false, false));
         Assert.Null(c.Update(1f, 1f, false, false));
         c.Start();
-        c.Update(1f, 10f, false, false);
+        // Start after Kill begins a new round, which waits for sight again and counts from zero.
+        Assert.Equal(Event.Started, c.Update(1f, 10f, false, false));
+        Assert.Equal(0f, c.Elapsed);
         // Start begins a new round; being over still allows Paused and Resumed, and the tick after
         // Resumed, at 1, lunges.
         Assert.Equal(Event.OverOutOfReach, c.Update(5f, 10f, false, false));
@@ -86,4 +93,40 @@
         Assert.Equal(Event.Resumed, c.Update(0.25f, 1f, false, false));
         Assert.Equal(Event.Lunge, c.Update(0.25f, 1f, false, false));
     }
+
+    [Fact]
+    public void HiddenGraceNeedsUnbrokenHiddenTime()
+    {
+        var c = new LungeCountdown();
+        c.Start();
+        c.Update(1f, 1f, false, false);
+        // A tick in sight restarts the grace just as a hidden tick restarts the sight hold: the
+        // hidden 0.25 s before it is forgotten, and Paused comes only after two hidden ticks in a row.
+        Assert.Null(c.Update(0.25f, 1f, true, false));
+        Assert.Null(c.Update(0.25f, 1f, false, false));
+        Assert.Null(c.Update(0.25f, 1f, true, false));
+        Assert.Equal(Event.Paused, c.Update(0.25f, 1f, true, false));
+        // Every one of those ticks was counted, in sight or inside the grace.
+        Assert.Equal(1f, c.Elapsed);
+    }
+
+    [Fact]
+    public void GazeWhileOverEndsTheCountdownAndStartBeginsAgain()
+    {
+        var c = new LungeCountdown();
+        c.Start();
+        c.Update(1f, 10f, false, false);
+        Assert.Equal(Event.OverOutOfReach, c.Update(5f, 10f, false, false));
+        // Being over does not stop a gaze from ending the countdown, and a later tick in reach
+        // no longer lunges.
+        Assert.Equal(Event.Gazed, c.Update(0.1f, 10f, false, true));
+        Assert.Null(c.Update(1f, 1f, false, false));
+        Assert.Equal(Phase.Gazed, c.Current);
+        // Start after a gaze begins a new round that waits for sight and counts from zero.
+        c.Start();
+        Assert.Null(c.Update(1f, 1f, true, false));
+        Assert.Equal(Event.Started, c.Update(1f, 1f, false, false));
+        Assert.Equal(0f, c.Elapsed);
+        Assert.Equal(Phase.Running, c.Current);
+    }
 }
